Sprites in an object group do not follow the timing or patterns in their atlas. Whenever a pattern ends, the time past its end is thrown away and at most one pattern is stepped per frame, so the animation runs slow when the frame rate drops. A sprite's randomly chosen start pattern is also not drawn until its first step, so until then it shows whatever UVs were there before. Playback speed should follow the atlas data at any frame rate, and an animated sprite should show its current pattern as soon as its built strip animates. Both strips must behave alike.

The animation loop adds Time.deltaTime to each sprite's timer and compares it with (waitFrame + 1) / 60. If the timer has not passed that value, the loop goes on to the next sprite. If it has, the timer is set to zero, curNo moves on by one with a wrap at the end of patData, and UpdateData writes the new pattern's UVs. Both faults come from this one block: the reset to zero, and the fact that UVs are written only after a step.

The reset makes speed depend on frame rate. Take waitFrame 2, which means 0.05 s, and frames of 0.04 s. The timer reads 0.04, then 0.08, and the pattern steps with 0.03 s thrown away. The next step again needs two frames. After four frames, or 0.16 s, the sprite has advanced twice, although three patterns have run out. Each pattern really lasts 0.08 s, so the animation plays at well under two thirds of its intended speed.

Short patterns fare worse, because a single frame can never advance more than one of them. With waitFrame 0 a pattern lasts about 0.0167 s, and a 0.04 s frame covers two of them. The present lines step once and drop the remaining time, so the sprite shows one pattern per rendered frame however long that frame was.

Keeping the remainder fixes the first case and looping fixes the second. I subtract the pattern's length instead of zeroing the timer, and repeat while the timer still exceeds the length of the pattern now current. With waitFrame 2 and 0.04 s frames, the sprite steps on the second frame keeping 0.03, on the third keeping 0.02, and on the fourth keeping 0.01: three steps in 0.16 s. With waitFrame 0 and one 0.04 s frame it steps twice and keeps about 0.0067 s. Each pass reads the waitFrame of the pattern it has reached, so patterns of different lengths within one animation are each charged their own time.

A loop like that must always end. If some atlas held a waitFrame of -1, the length would be zero and the loop would spin forever, whereas the present code merely steps once per frame. I therefore treat one sixtieth of a second as the shortest pattern, so every pass takes real time off the timer. For zero and above the length is exactly what it is today. Only a negative value behaves differently, stepping at 60 patterns per second rather than once per rendered frame, and I doubt any atlas holds one.

I keep the strict comparison. A timer exactly equal to the length still waits for the next frame, as it does now. Under the old reset, that wait pushed everything after it back by a frame. With the remainder carried, the late step starts its successor with the extra time already counted, so the delay never builds up.

The second fault is the start pattern. SetAtlas rolls a random curNo for each sprite, but the UVs reach the quad only once the first pattern runs out. If that pattern has waitFrame 59, the quad shows its earlier UVs for a full second, which may be the whole atlas texture or whatever SetUV last put there. It then jumps to the second pattern in its sequence, and the chosen start pattern first appears only after a complete cycle.

The obvious place to repair that is SetAtlas, but the child strip has its own arrays and calls the same static LoopAnim with its own atlas, curTime, curNo, animNo and meshUvs. A repair in this object's SetAtlas would leave the child as it is, and the two strips would open differently. Writing every sprite's current pattern inside the shared loop covers both without asking anything of the child. It also means that a change of atlas shows up on the next animated update, with no leftover UVs from the previous one.

Writing on every pass costs more than writing after a step, so the mapping has to be cheap. Today UpdateData builds two four-element Vector2 arrays per call, which for 50 sprites would mean 100 small arrays per frame per strip. That would be a poor trade for a visual fix. The four corners are really just one rectangle, so I compute a Rect, which is a struct, and write its corners straight into meshUvs. The existing SetSingleUV that takes an array stays for anyone who uses it, and a form that takes a Rect goes beside it with the same corner order.

UpdateRatio carries the same mapping a second time, word for word apart from the page number, and takes only a width and a height from it. Once the mapping returns a rectangle, both can share it: the ratios are its width and height. A chip 64 px wide on a 256 px texture, inside an atlas rect 0.5 wide, still gives 0.125. The early exit that sets both ratios to 1 stays ahead of this. The flip on y is kept by using the chip's Bottom for the lower edge and its Top for the upper one, so the top-left corner still gets the left edge and the upper value. At most, the right and top edges can differ in the last float digit, because Rect stores a size rather than a maximum.

There is one trap with early updates. The mesh is built lazily, so meshUvs can probably still be null when the loop first runs. The present lines would seldom touch it that early, because no pattern has run out yet, but writing on every pass would. I skip the write in that case and leave the result true as before, so that the assignment to Mesh.uv still builds the mesh. The pattern then lands on the following update, which is why I promise it for a built strip and not for the very first call.

One consequence deserves a comment on SetUV. On an animated atlas, UVs set through it used to last until each sprite's first step; now the next update writes over them. That is the right order of precedence, since the atlas decides what such a sprite shows, but somebody calling SetUV on one should know it. Groups without an animated atlas should not reach this loop at all, and that early return is worth checking while testing.

Leftover time needs no special care when the atlas changes. A timer part-way through a long pattern may exceed a short pattern in the new atlas, so a few steps are taken at once. As the starting pattern is random anyway, nobody can tell the difference, and the indexes stay valid because each step wraps within the animation the sprite has been given.

A test should feed fixed frame times and pin the step counts: three steps after four 0.04 s frames at waitFrame 2, and two steps after one such frame at waitFrame 0, with the remainder left in curTime. It should confirm that after one pass with no step, each quad in meshUvs holds the corners of its start pattern's page. A null meshUvs must not throw and must still yield true, a waitFrame of -1 must return, and the ratios for page 0 should match the 0.125 example.

@@ -366,7 +366,7 @@
 
 	/// <summary>
 	/// Gives every quad the same four corner UVs, in vertex corner order. uv needs at least four
-	/// entries.
+	/// entries. An atlas with more than one page writes over them on the next Update.
 	/// </summary>
 	public void SetUV(Vector2[] uv)
 	{
@@ -390,6 +390,17 @@
 	}
 
 	/// <summary>
+	/// Writes the corners of uvRect into quad i, in vertex corner order and without allocating.
+	/// </summary>
+	private static void SetSingleUV(Vector2[] meshUvs, int i, Rect uvRect)
+	{
+		meshUvs[i * 4] = new Vector2(uvRect.xMin, uvRect.yMax);
+		meshUvs[i * 4 + 1] = new Vector2(uvRect.xMax, uvRect.yMax);
+		meshUvs[i * 4 + 2] = new Vector2(uvRect.xMax, uvRect.yMin);
+		meshUvs[i * 4 + 3] = new Vector2(uvRect.xMin, uvRect.yMin);
+	}
+
+	/// <summary>
 	/// Writes only quad i, at entries 4i..4i+3, so each sprite can show its own pattern.
 	/// </summary>
 	public static void SetSingleUV(Vector2[] meshUvs, int i, Vector2[] uv)
@@ -428,23 +439,13 @@
 		}
 		for (int i = 0; i < 50; i++)
 		{
-			curTime[i] += Time.deltaTime;
-			int waitFrame = atlas.AnimDatas[animNo[i]].patData[curNo[i]].waitFrame;
-			// waitFrame counts 60 fps frames, and a pattern lasts waitFrame + 1 of them: waitFrame
-			// 2 gives 3/60 = 0.05 s. The timer is zeroed rather than reduced, so any time past
-			// that point is dropped. animNo and curNo must already index this atlas, as SetAtlas
-			// leaves them.
-			if (!(curTime[i] > (waitFrame + 1) / 60f))
-			{
-				continue;
-			}
-			curTime[i] = 0f;
-			curNo[i]++;
-			if (curNo[i] >= atlas.AnimDatas[animNo[i]].patData.Length)
-			{
-				curNo[i] = 0;
-			}
-			UpdateData(atlas, curNo, animNo, meshUvs, i);
+			StepPattern(atlas, curTime, curNo, animNo, i);
+			// Written every frame, not only after a step, so a sprite shows its random start
+			// pattern at once. meshUvs is null until the caller has built its mesh.
+			if (meshUvs != null)
+			{
+				UpdateData(atlas, curNo, animNo, meshUvs, i);
+			}
 		}
 		// Returns true whenever the atlas animates, even in a frame where no sprite changed
 		// pattern.
@@ -452,10 +453,52 @@
 	}
 
 	/// <summary>
-	/// Size factors come from the first chip of page 0. Its pixel rect is divided by its texture
-	/// size and flipped on y, because UVs start at the bottom, then placed inside that texture's
-	/// rect in the atlas. A chip 64 px wide on a 256 px texture covers 0.25, and in an atlas rect
-	/// 0.5 wide that becomes 0.125.
+	/// Adds this frame's time to one sprite and steps it past every pattern that has run out.
+	/// animNo and curNo must already index this atlas, as SetAtlas leaves them.
+	/// </summary>
+	private static void StepPattern(GX4_AdvObjectAtlas atlas, float[] curTime, int[] curNo, int[] animNo, int index)
+	{
+		curTime[index] += Time.deltaTime;
+		while (true)
+		{
+			// waitFrame counts 60 fps frames, and a pattern lasts waitFrame + 1 of them: waitFrame
+			// 2 gives 3/60 = 0.05 s. It lasts at least one, so the loop always ends.
+			int waitFrame = atlas.AnimDatas[animNo[index]].patData[curNo[index]].waitFrame;
+			float duration = Mathf.Max(waitFrame + 1, 1) / 60f;
+			if (!(curTime[index] > duration))
+			{
+				return;
+			}
+			// Time past the end counts towards the next pattern.
+			curTime[index] -= duration;
+			curNo[index]++;
+			if (curNo[index] >= atlas.AnimDatas[animNo[index]].patData.Length)
+			{
+				curNo[index] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// UV rect of a page's first chip. Its pixel rect is divided by its texture size and flipped
+	/// on y, because UVs start at the bottom, then placed inside that texture's rect in the atlas.
+	/// A chip 64 px wide on a 256 px texture covers 0.25, and in an atlas rect 0.5 wide that
+	/// becomes 0.125.
+	/// </summary>
+	private static Rect GetPageUVRect(GX4_AdvObjectAtlas atlas, int pageNo)
+	{
+		GX4_AdvObjectAtlas.PageData pageData = atlas.PageDatas[pageNo];
+		Vector2 texSize = atlas.AtlasTexOriginalSize[pageData.chipData[0].ChipImageNo];
+		Rect rect = atlas.AtlasRect[pageData.chipData[0].ChipImageNo];
+		float left = rect.xMin + pageData.chipData[0].ChipSrcRect.Left / texSize.x * rect.width;
+		float right = rect.xMin + pageData.chipData[0].ChipSrcRect.Right / texSize.x * rect.width;
+		float top = rect.yMin + (texSize.y - pageData.chipData[0].ChipSrcRect.Top) / texSize.y * rect.height;
+		float bottom = rect.yMin + (texSize.y - pageData.chipData[0].ChipSrcRect.Bottom) / texSize.y * rect.height;
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Size factors are the width and height of page 0's UV rect.
 	/// </summary>
 	private static void UpdateRatio(GX4_AdvObjectAtlas atlas, out float ratio_x, out float ratio_y)
 	{
@@ -465,26 +508,9 @@
 			ratio_y = 1f;
 			return;
 		}
-		GX4_AdvObjectAtlas.PageData pageData = atlas.PageDatas[0];
-		Vector2 texSize = atlas.AtlasTexOriginalSize[pageData.chipData[0].ChipImageNo];
-		Vector2[] chipUvs = new Vector2[4]
-		{
-			new Vector2(pageData.chipData[0].ChipSrcRect.Left / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Top) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Right / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Top) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Right / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Bottom) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Left / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Bottom) / texSize.y)
-		};
-		Rect rect = atlas.AtlasRect[pageData.chipData[0].ChipImageNo];
-		Vector2[] atlasUvs = new Vector2[4]
-		{
-			new Vector2(rect.xMin + chipUvs[0].x * rect.width, rect.yMin + chipUvs[0].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[1].x * rect.width, rect.yMin + chipUvs[1].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[2].x * rect.width, rect.yMin + chipUvs[2].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[3].x * rect.width, rect.yMin + chipUvs[3].y * rect.height)
-		};
-		// Width is right minus left, and height is top (corner 0) minus bottom (corner 3).
-		ratio_x = atlasUvs[1].x - atlasUvs[0].x;
-		ratio_y = atlasUvs[0].y - atlasUvs[3].y;
+		Rect uvRect = GetPageUVRect(atlas, 0);
+		ratio_x = uvRect.width;
+		ratio_y = uvRect.height;
 	}
 
 	/// <summary>
@@ -494,24 +520,7 @@
 	private static void UpdateData(GX4_AdvObjectAtlas atlas, int[] curNo, int[] animNo, Vector2[] meshUvs, int index)
 	{
 		int pageNo = atlas.AnimDatas[animNo[index]].patData[curNo[index]].PageNo;
-		GX4_AdvObjectAtlas.PageData pageData = atlas.PageDatas[pageNo];
-		Vector2 texSize = atlas.AtlasTexOriginalSize[pageData.chipData[0].ChipImageNo];
-		Vector2[] chipUvs = new Vector2[4]
-		{
-			new Vector2(pageData.chipData[0].ChipSrcRect.Left / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Top) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Right / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Top) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Right / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Bottom) / texSize.y),
-			new Vector2(pageData.chipData[0].ChipSrcRect.Left / texSize.x, (texSize.y - pageData.chipData[0].ChipSrcRect.Bottom) / texSize.y)
-		};
-		Rect rect = atlas.AtlasRect[pageData.chipData[0].ChipImageNo];
-		Vector2[] atlasUvs = new Vector2[4]
-		{
-			new Vector2(rect.xMin + chipUvs[0].x * rect.width, rect.yMin + chipUvs[0].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[1].x * rect.width, rect.yMin + chipUvs[1].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[2].x * rect.width, rect.yMin + chipUvs[2].y * rect.height),
-			new Vector2(rect.xMin + chipUvs[3].x * rect.width, rect.yMin + chipUvs[3].y * rect.height)
-		};
-		SetSingleUV(meshUvs, index, atlasUvs);
+		SetSingleUV(meshUvs, index, GetPageUVRect(atlas, pageNo));
 	}
 
 	/// <summary>
